The Notification Server address and Use HTTPS settings each carry their own copy of the same rules: rebuild the setting when it is null after an upgrade, and fall back to a global variable when it is blank. The stored variable-or-value settings also repeat the same long typed read. A change to one copy can easily miss the other, and the two settings would then drift apart. Each rule should be stated once. Nothing may change for existing workflows: same property names, same global variables, same stored keys, and same results when settings are read or loaded.

The getters of NotificationServerName and UseHTTPS do the same two things in the same order. Each checks its backing field for null and builds a new VariableOrValueDataType if needed, then asks IsFilledIn and adds a global variable name when the answer is no. Even the comment about the upgrade case is copied word for word. Only three things differ: the field, the value type (string or bool) and the global variable name.

That duplication matters because the rule is subtle. The default is not returned as a temporary value; it is added to the stored object itself, so it stays there once the getter has run. The present comment explains this for the server address, along with the consequence for WriteToStream, but the HTTPS getter only says it has the same fallback. Someone adjusting one getter would have to notice that the other follows the same rule and deserves the same treatment.

I want one private static method, WithGlobalDefault, that takes the current setting, the value type and the global variable name, and returns the setting to use. Each getter assigns the result back to its field and then returns the field as it does today. The three differences become the three arguments, so a getter reads as a plain statement of what its default is. The long explanation moves into the method, where it covers both properties.

The assignment back to the field is essential. When the field is null, the method builds a new object that only the caller can store. If a getter merely returned the result, each read would give a fresh object, any change made through the property's value would be lost, and a later save would still write null. A ref parameter would also work, but returning and assigning shows the write to the field at the place where the field lives, and I find that easier to follow in a property getter.

Take a field that is null when UseHTTPS is read. Under the present lines, the getter stores a new bool-typed setting, and since a new setting is presumably not filled in, it adds "[Global].NSUsesHTTPS" to Variables and returns that object. Under the new lines, WithGlobalDefault receives null, typeof(bool) and the same name, builds the same kind of object, makes the same addition, and the getter stores and returns it. The outcome is identical, including the field being non-null afterwards.

Now take a server address that the user has filled in with a constant. Today neither branch runs and the getter returns the stored object untouched. With the shared method, both conditions are false again, the same reference comes back, and assigning it to the field has no effect. On a second read of a blank setting, the first read has already added the global name, so IsFilledIn should report true and nothing is added twice. That rests on how IsFilledIn treats Variables, but both versions ask the same question at the same point, so the answer cannot make them differ.

The loading side has a smaller version of the same problem. The server address, department and cost center are each read with a cast, a key and a typeof that repeat the same type name twice per line, and only the key varies. A private ReadVariableOrValue method that takes the stream and the key keeps that cast in one place, and the three lines then show just which key feeds which field.

The HTTPS value just above those reads uses the generic GetValue overload behind a presence check. It would be tempting to move everything to that overload, but I can't assume that both overloads treat a missing key or an unexpected stored type in the same way. The new method therefore wraps exactly the non-generic call that the three reads make today, and I leave the HTTPS read alone. The three reads still have no presence check, so whatever happens now for absent data will still happen. The keys "notificationServerName", "_department" and "_costCenter" stay as they are, because saved workflows depend on them.

One comment needs care. The note on the server address read says a null result is repaired by the getter's null check, and that check no longer sits in the getter. I reword it to say that the repair happens when the getter runs, which remains true. The department and cost center are not given a global default, and I don't extend the rule to them, since that would change what a blank input means.

Tests should pin the behaviour that the refactoring has to preserve. For each of the two settings, a null value should come back as a non-null object carrying the right global name, a second read should return the same instance with no duplicate name, and a filled-in value should be returned without the global name. A round trip through the streams with the server address, department and cost center set to distinct values would catch a key paired with the wrong field, which is the likeliest slip here.

@@ -51,20 +51,7 @@
     {
       get
       {
-        // during upgrade, this property will be null even though the schema
-        // defines a default value
-        if (this.notificationServerName == null)
-        {
-          this.notificationServerName = new DataTypes.VariableOrValueDataType(typeof(string));
-        }
-
-        // The global default is added to the stored field itself, so it sticks once the getter has
-        // run. WriteToStream writes the field directly, so a field whose getter was never read is
-        // saved without this default.
-        if (!this.notificationServerName.IsFilledIn())
-        {
-          this.notificationServerName.Variables.Add("[Global].NotificationServer");
-        }
+        this.notificationServerName = WithGlobalDefault(this.notificationServerName, typeof(string), "[Global].NotificationServer");
         return this.notificationServerName;
       }
       set
@@ -90,19 +77,7 @@
     {
       get
       {
-        // during upgrade, this property will be null even though the schema
-        // defines a default value
-        if (this.useHttps == null)
-        {
-          this.useHttps = new DataTypes.VariableOrValueDataType(typeof(bool));
-        }
-
-        if (!this.useHttps.IsFilledIn())
-        {
-          // Same fallback as the server address: a blank HTTPS setting reads the global variable
-          // [Global].NSUsesHTTPS.
-          this.useHttps.Variables.Add("[Global].NSUsesHTTPS");
-        }
+        this.useHttps = WithGlobalDefault(this.useHttps, typeof(bool), "[Global].NSUsesHTTPS");
         return this.useHttps;
       }
       set
@@ -181,6 +156,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the setting to use for an NS Config property: a null setting is rebuilt and a blank
+    /// one falls back to the given global variable. The caller must store the result in its field.
+    /// </summary>
+    private static DataTypes.VariableOrValueDataType WithGlobalDefault(DataTypes.VariableOrValueDataType setting, Type valueType, string globalVariable)
+    {
+      // during upgrade, the setting will be null even though the schema
+      // defines a default value
+      if (setting == null)
+      {
+        setting = new DataTypes.VariableOrValueDataType(valueType);
+      }
+
+      // The global default is added to the setting itself, so it sticks once the getter has run.
+      // WriteToStream writes the fields directly, so a field whose getter was never read is saved
+      // without this default.
+      if (!setting.IsFilledIn())
+      {
+        setting.Variables.Add(globalVariable);
+      }
+      return setting;
+    }
+
     #region Validation
     /// <summary>
     /// No reasons are ever added, so validation here always returns an empty set.
@@ -209,6 +207,14 @@
     }
 
 
+    /// <summary>
+    /// Reads a stored variable-or-value setting, without checking that the key is present.
+    /// </summary>
+    private static DataTypes.VariableOrValueDataType ReadVariableOrValue(ObjectReadStream stream, string key)
+    {
+      return (DataTypes.VariableOrValueDataType)stream.GetValue(key, typeof(DataTypes.VariableOrValueDataType));
+    }
+
     public override void ReadFromStream(ObjectReadStream stream)
     {
       base.ReadFromStream(stream);
@@ -230,13 +236,13 @@
         this.useHttps = stream.GetValue<DataTypes.VariableOrValueDataType>("_NSuseHTTPS");
       }
 
-      // Read without a presence check; a null result is repaired by the NotificationServerName
-      // getter's null check.
-      this.notificationServerName = (DataTypes.VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(DataTypes.VariableOrValueDataType));
-
-      this._department = (DataTypes.VariableOrValueDataType)stream.GetValue("_department", typeof(DataTypes.VariableOrValueDataType));
-
-      this._costCenter = (DataTypes.VariableOrValueDataType)stream.GetValue("_costCenter", typeof(DataTypes.VariableOrValueDataType));
+      // Read without a presence check; a null result is repaired when the NotificationServerName
+      // getter runs.
+      this.notificationServerName = ReadVariableOrValue(stream, "notificationServerName");
+
+      this._department = ReadVariableOrValue(stream, "_department");
+
+      this._costCenter = ReadVariableOrValue(stream, "_costCenter");
 
 
     }
